A valve model reports a single stage both when the device capability value says so and when there is no capability parameter to read, so whoever shows or acts on the stage type cannot tell a real answer from a fallback. Code that only holds a raw capability value can ask whether the device is a valve, but not how many stages it has. Make the fallback recognisable on the model, and let derived models work out the stage type from a raw value under the same rule. Reported stage types and valve detection must not change.

The StageType getter folds two questions into one expression. It checks that DeviceCapabilityDeviceParameter is not null and that bit 13 of its Value is set, and answers DualStage only when both hold. Everything else becomes SingleStage. A model with a capability value whose bit 13 is clear and a model with no capability parameter at all therefore give the same answer, and nothing public separates them, because DeviceCapabilityDeviceParameter itself is protected. For a configuration tool that matters: a dual-stage valve whose parameter has not been assigned looks exactly like a confirmed single-stage one.

The second gap is in the static side of the class. IsValve takes a raw deviceCapability and tests bit 12, so it works before any model exists. The axis control and digital control models both call it with three raw values in their own checks. The stage rule has no such form; it lives only inside an instance getter. A derived model wanting to tell stages apart at that point would have to repeat the number 13, and the two copies could drift.

I keep SingleStage as the fallback. Returning some third value, or throwing when the parameter is null, would be more honest in isolation, but callers probably switch on or bind to the two existing values, and the present answer has to stay. So the extra information goes beside StageType as a public boolean, IsStageTypeAssumed, which is true exactly when DeviceCapabilityDeviceParameter is null. I prefer that name to something like "known", because a parameter object can be assigned while its Value has perhaps not been read from the device yet. The property only claims that the fallback is in use, which is all this class can vouch for.

For the raw value I add a protected static GetStageType taking a long, next to IsValve and with the same visibility. The getter calls it once it has a parameter, so bit 13 is interpreted in one place only. Value is already passed to BitOperations.IsBitSet, as is the long in IsValve, so handing it over as a long should be safe; the compiler will confirm that. The two bit positions become private constants, which lets the IsValve line and the stage rule say what they test. IsValve keeps its signature and its condition, so the existing calls compile and answer as before.

Take a capability value of 8192, assuming bits are counted from zero. Today StageType gives DualStage, and it still does; IsStageTypeAssumed is false. With a value of 0, StageType is SingleStage before and after, and IsStageTypeAssumed is again false, so the answer can be trusted as coming from the parameter. With a null parameter, StageType is SingleStage before and after, but now IsStageTypeAssumed is true. That last pair is the one callers cannot separate at present. GetStageType(8192) and GetStageType(0) give DualStage and SingleStage without any model.

StageType is an override and can be overridden again further down. A derived model that returns a fixed stage would not be assuming anything, so IsStageTypeAssumed is virtual and can be answered there as well. For the same reason the getter does its own null check instead of relying on the virtual property: an override returning false must not lead it to dereference a missing parameter. Neither property raises a change notification when the parameter is assigned, so a view that reads them early needs its own refresh. That is already true of StageType, and I leave it alone.

Tests should use a small derived model that can set the parameter. They should pin the three cases above for both properties, check that GetStageType agrees with StageType for the same value, and check that bit 12 alone does not affect the stage. IsValve needs a case with bit 12 set and one with bit 13 set, so that swapping the two constants would fail. The header comment also has to describe the new members, since it is where the bit rules are explained.

@@ -1,8 +1,10 @@
 /*
  * Base class for valve device models. It derives the stage type from bit 13 of the device
- * capability parameter and reports a single stage while that parameter is unset. IsValve treats a
- * hydraulic device as a valve when bit 12 of the capability value is clear. Resource strings come
- * from the valve resources first, then from the base model.
+ * capability parameter and reports a single stage while that parameter is unset; IsStageTypeAssumed
+ * tells that fallback apart from a stage type the parameter supplied. GetStageType applies the same
+ * rule to a raw capability value. IsValve treats a hydraulic device as a valve when bit 12 of the
+ * capability value is clear. Resource strings come from the valve resources first, then from the
+ * base model.
  */
 namespace Valrolor.ValveAndPumpConfigurationSoftware.Devices
 {
@@ -12,6 +14,12 @@
 
     public abstract class ValveDeviceModel : HydraulicDeviceModel
     {
+        // Bit of the device capability value that is set when a hydraulic device is not a valve.
+        private const int NonValveCapabilityBit = 12;
+
+        // Bit of the device capability value that is set when a valve has two stages.
+        private const int DualStageCapabilityBit = 13;
+
         protected ValveDeviceModel(IDeviceShell deviceShell) : base(deviceShell)
         {
         }
@@ -20,8 +28,15 @@
         {
             get
             {
-                return DeviceCapabilityDeviceParameter != null && BitOperations.IsBitSet(DeviceCapabilityDeviceParameter.Value, 13) ? StageType.DualStage : StageType.SingleStage;
+                return DeviceCapabilityDeviceParameter != null ? GetStageType(DeviceCapabilityDeviceParameter.Value) : StageType.SingleStage;
             }
+        }
+
+        public virtual bool IsStageTypeAssumed
+        {
+            // This is true while StageType falls back to a single stage because there is no device
+            // capability parameter. A model that overrides StageType may have to override this too.
+            get { return DeviceCapabilityDeviceParameter == null; }
         }
 
         public IntegerDeviceParameter ControlModeDeviceParameter { get; protected set; }
@@ -35,9 +50,15 @@
             protected set { this.Controller = value; }
         }
 
+        protected static StageType GetStageType(long deviceCapability)
+        {
+            // This needs no model, so it can be used together with IsValve on raw device values.
+            return BitOperations.IsBitSet(deviceCapability, DualStageCapabilityBit) ? StageType.DualStage : StageType.SingleStage;
+        }
+
         protected static bool IsValve(long vendorId, long deviceProfileNumber, long deviceCapability)
         {
-            return HydraulicDeviceModel.IsHydraulicDevice(vendorId, deviceProfileNumber) && !BitOperations.IsBitSet(deviceCapability, 12);
+            return HydraulicDeviceModel.IsHydraulicDevice(vendorId, deviceProfileNumber) && !BitOperations.IsBitSet(deviceCapability, NonValveCapabilityBit);
         }
 
         protected override void InitializeDeviceModelFeatures()
